The cost summary can contradict itself. When the staff or material sum comes out negative, that row shows "$ 0.00", but the Total is still built from the raw negative amount. The Total should always equal the staff and material amounts the user sees.

UpdateCostAndHours sums worker TotalCost into staffCost and material Cost into materialCost. Each of those strings is formatted through a "<= 0 ? 0" clamp, so a negative sum shows as "$ 0.00". The total is different: it adds the unclamped staffCost and materialCost and clamps only the result. The existing comment admits this: staff -10 and material 30 give a Total of "$ 20.00" while the staff row reads "$ 0.00". Requesters and admins see both rows and the total together, so they see $0 + $30 = $20. That is simply wrong on a screen whose job is to summarise what the order will cost.

The fix is to clamp each sum once and reuse the clamped value for both its own row and the total. I considered keeping the raw sums and dropping the clamp on the rows instead. That would show negative money to users, though, and the documented behaviour that a negative sum shows as zero would break. Clamping the parts keeps every row exactly as it is today and only corrects the total. All three strings share the same "$ " prefix and "#,0.00" pattern, so I move the formatting into one small private helper. That keeps the three strings from drifting apart again.

Worked examples: staff -10 and material 30 currently give "$ 0.00", "$ 30.00" and a Total of "$ 20.00". Afterwards they give "$ 0.00", "$ 30.00" and "$ 30.00". Workers costing 50 and 75.25 with materials of 10 give "$ 125.25", "$ 10.00" and "$ 135.25" both before and after. Whenever neither sum is negative, nothing changes. Since both clamped parts are non-negative, the total needs no clamp of its own. A sum of exactly zero, or negative zero, still goes through the same "<= 0 ? 0" test, so it prints as "$ 0.00" as before.

The row building in UpdateItemBinding copies the strings unchanged, so nothing there needs to move. The inline comment describing raw-sum totals becomes false and must be rewritten. A test should pin the case of a negative staff sum plus a positive material sum, and expect TotalCost to equal the material row.

@@ -133,8 +133,9 @@
         private NotesUpdateDelegate OnNotesUpdate { get => _onNotesUpdate; set { if (Equals(_onNotesUpdate, value)) return; _onNotesUpdate = value; OnPropertyChanged(nameof(OnNotesUpdate)); } }
 
         /// <summary>
-        /// Sums can come out negative and are shown as zero. The "#,0.00" format turns 1234.5 into
-        /// "$ 1,234.50" and zero into "$ 0.00".
+        /// Sums can come out negative and are shown as zero, and the total adds the amounts as
+        /// shown, so it always matches the staff and material rows. The "#,0.00" format turns
+        /// 1234.5 into "$ 1,234.50" and zero into "$ 0.00".
         /// </summary>
         private void UpdateCostAndHours()
         {
@@ -146,20 +147,24 @@
             {
                 staffCost += worker.TotalCost;
             }
-            // Workers costing 50 and 75.25 give "$ 125.25"; a sum of -10 shows "$ 0.00".
-            StaffCost = $"$ {(staffCost <= 0 ? 0 : staffCost):#,0.00}";
+            // Workers costing 50 and 75.25 give "$ 125.25"; a sum of -10 is clamped and shows
+            // "$ 0.00".
+            staffCost = staffCost <= 0 ? 0 : staffCost;
+            StaffCost = FormatCost(staffCost);
 
             var materialCost = 0.0;
             foreach (var material in WorkOrder.Materials)
             {
                 materialCost += material.Cost;
             }
-            MaterialCost = $"$ {(materialCost <= 0 ? 0 : materialCost):#,0.00}";
-            // The total adds the raw sums, not the clamped ones: staff -10 and material 30 give "$
-            // 20.00" while staff shows "$ 0.00".
-            var totalCost = materialCost + staffCost;
-            TotalCost = $"$ {(totalCost <= 0 ? 0 : totalCost):#,0.00}";
-        }
+            materialCost = materialCost <= 0 ? 0 : materialCost;
+            MaterialCost = FormatCost(materialCost);
+            // The total adds the clamped sums, so it equals the two rows shown above it: staff -10
+            // and material 30 give "$ 30.00", matching "$ 0.00" plus "$ 30.00".
+            TotalCost = FormatCost(staffCost + materialCost);
+        }
+
+        private static string FormatCost(double cost) => $"$ {cost:#,0.00}";
 
         /// <summary>
         /// An equal value returns early, so neither the callback nor PropertyChanged fires.
